The firmware path from configuration is only useful when it is written as a full absolute path. A relative path such as "firmware\custom.xdu" is looked up from the process working directory. For a desktop app started from a shortcut or a file association, that directory is rarely the install folder. Paths with environment variables, such as %USERPROFILE%, are not expanded either. In both cases the wizard quietly falls back to the embedded firmware but still permits downgrades.

Relative paths should be found next to the application, and environment variables should be expanded. An empty or whitespace-only setting should count as not configured, both for loading and for allowing downgrades.

Today `GetExplicitFirmwareFileStream` takes whatever `Configuration.GetFirmwarePath(_configuration)` returns and hands it straight to `File.OpenRead`. If that fails for any reason, the exception is logged and swallowed, and `GetCurrentFirmwareFileStream` falls back to the embedded resource. `AllowFirmwareDowngrade` only checks that the configured value is not null. So a path that cannot be opened still turns downgrades on, and the doc comment on `AllowFirmwareDowngrade` says this on purpose.

The weakness is in how the configured string is read. `File.OpenRead` resolves a relative path against the current working directory. An installed desktop app has no reliable working directory. Take a configured value of `firmware\custom.xdu`, with the app in `C:\Program Files\Wizard` and started with the working directory set to `C:\Windows\System32`. The current code tries `C:\Windows\System32\firmware\custom.xdu`, fails, logs, and loads the embedded image. Meanwhile `AllowFirmwareDowngrade` reports true. A value like `%USERPROFILE%\fw.xdu` is taken literally and fails the same way. An empty string is not null, so it enables downgrades, and then `File.OpenRead` throws on it and the exception goes to the log.

I want one private method that turns the configured value into the path that will actually be used. `AllowFirmwareDowngrade` and `GetExplicitFirmwareFileStream` should both go through it, so they cannot disagree about whether a path is configured. The method returns null when the value is null or whitespace. Otherwise it trims the value and runs it through `Environment.ExpandEnvironmentVariables`. If the result is rooted it is returned unchanged; if not, it is combined with `AppContext.BaseDirectory`. With the example above, the new code opens `C:\Program Files\Wizard\firmware\custom.xdu`. The `%USERPROFILE%` value becomes the user's profile folder plus `fw.xdu`. An absolute path such as `D:\fw\custom.xdu` comes out exactly as it went in, so existing absolute configurations behave as before.

I could have relied on `Path.Combine` alone, since it already returns the second argument when that argument is rooted. The explicit `Path.IsPathRooted` check makes the intent plain and costs nothing. I also considered calling `Path.GetFullPath` to normalise `..` segments. I am leaving it out because it can throw on odd input, and `AllowFirmwareDowngrade` is a property with no try/catch around it. `File.OpenRead` handles `..` segments anyway. The new method does not throw for non-null input, so calling it from the property is safe. In `GetExplicitFirmwareFileStream` the call stays inside the existing try block.

The one change a caller will notice besides the lookup itself is that a blank setting no longer enables downgrades. That seems right: a blank value never led to a loadable file. The doc comment on `AllowFirmwareDowngrade` needs a sentence saying so. Its existing clause, "whether or not that file can be opened", stays true and stays in place. The header comment at the top of the class should say that relative paths are taken from the application folder and that environment variables are expanded. Otherwise someone configuring the app has to guess.

Some things stay as they are. The embedded-resource fallback, the `InvalidDataException` for unparseable content, and the `FileNotFoundException` for a missing resource are unchanged. The lazy caching is unchanged, so the resolved path is still read only once for loading. `AllowFirmwareDowngrade` re-reads the configuration on every call, which it already does today. The transient registration and the test constructions with an `IConfiguration` keep compiling, because the constructor and public surface do not change.

Drive-relative Windows paths such as `C:fw.xdu` count as rooted and pass through untouched. That matches what `File.OpenRead` would have done with them before, and I see no reason to reinterpret them. An environment variable that is not defined is left unexpanded by `ExpandEnvironmentVariables`. The path then fails to open, and the existing logging and fallback take over.

Tests should use an in-memory configuration. A whitespace-only firmware path should make `AllowFirmwareDowngrade` false. A relative path naming a file copied next to the test assembly should load that file rather than the embedded one, whatever the working directory is; the test can set the directory elsewhere first. An absolute path should keep working as before.

@@ -1,6 +1,8 @@
 /*
  * Supplies the installer firmware image and loads it once, on first request. A firmware path from
- * configuration takes priority; otherwise the file embedded in the assembly is read. The parsed
+ * configuration takes priority; environment variables in it are expanded and a relative path is
+ * taken from the application folder, not the working directory. A blank path counts as not
+ * configured. Otherwise the file embedded in the assembly is read. The parsed
  * result is cached by the Lazy field, so later calls reuse it.
  */
 using System;
@@ -25,9 +27,9 @@
 
     /// <summary>
     /// Downgrades are allowed only when configuration names a firmware path, whether or not that
-    /// file can be opened.
+    /// file can be opened. A blank path does not count as configured.
     /// </summary>
-    public bool AllowFirmwareDowngrade => Configuration.GetFirmwarePath(_configuration) != null;
+    public bool AllowFirmwareDowngrade => ResolveConfiguredFirmwarePath() != null;
 
     public ProgramUpdateDto GetInstallerFirmware() => _programUpdateDto.Value;
 
@@ -53,7 +55,7 @@
     {
         try
         {
-            var firmwareFilePath = Configuration.GetFirmwarePath(_configuration);
+            var firmwareFilePath = ResolveConfiguredFirmwarePath();
             // Any failure while opening the configured file is logged and swallowed, so the
             // embedded firmware is used instead.
             return firmwareFilePath == null ? null : File.OpenRead(firmwareFilePath);
@@ -64,4 +66,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the configured firmware path with environment variables expanded and, when it is
+    /// relative, anchored to the application's base directory rather than the working directory.
+    /// Returns null when no path, or only whitespace, is configured.
+    /// </summary>
+    private string? ResolveConfiguredFirmwarePath()
+    {
+        var configuredPath = Configuration.GetFirmwarePath(_configuration);
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return null;
+        }
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        return Path.IsPathRooted(expandedPath)
+            ? expandedPath
+            : Path.Combine(AppContext.BaseDirectory, expandedPath);
+    }
 }
